When a wall or floor in a cell changes, the cell tells everything in it. If one of the loose objects leaves the cell in response, the pass fails: the remaining contents hear nothing, and a room's privacy is not re-evaluated. An entity should be free to leave, or push another out, with everything still in the cell being told in the present order. Anything already pushed out should not be told.

Separately, a saved character that cannot be found on loading stays in the cell as an empty occupant. It should be left out, as objects already are. The save format must not change.

The cell keeps its contents in several places: a list of loose objects, a list of characters, and single slots for the embedded wall, the embedded floor, the ramp and the liquid. OnWallRemoved, OnFloorRemoved and OnFloorAdded each spell out the same walk over the objects and those four slots, and differ only in the method they call on each entity. Any mistake in that walk therefore exists three times.

The mistake is the foreach directly over this.Objects. That is the live list, and RemoveObject takes entries out of the same list. An object that reacts to a vanished floor by moving elsewhere is a very natural thing in this kind of game, and it most likely does so through RemoveObject. A List enumerator refuses to continue once the list has changed, so the next step of the loop throws an InvalidOperationException.

Take a cell with objects A, B and C, an embedded floor F and a Room designation, where A leaves when the wall goes. Under the present lines A is told, A removes itself, and the loop throws before B. C and F are never reached either, nor is the re-evaluation of the Room that follows the liquid check. Even a cell holding only A fails, because the enumerator checks for changes when it is asked for a next element after the last one.

What I want is one walk that survives such changes. A private iterator, TerrainDependents, goes over a copy of the objects and then yields the embedded wall, embedded floor, ramp and liquid, in the order the three methods use now. Each method becomes a short loop that makes its own call. In the example, the copy still holds A, B and C after A has gone, so B, C and F are told and the Room check runs.

A copy alone is not quite enough. If A's reaction pushes B out of the cell, B is still in the copy, and telling it about a cell it no longer occupies could make it act on a stale position or after it has been destroyed. So before yielding an object I check that the live list still contains it. With A removing B, the calls go to A, C and F. An object that arrives during the pass is not in the copy and is not told, which is reasonable since it came after the change.

The Contains check makes the walk quadratic in the number of loose objects. Walls and floors change rarely compared with drawing or movement, and a cell probably holds few objects, so I accept that. Walking the list backwards by index would avoid both the copy and the check, but it would reverse the order in which objects are told, and it would still go wrong if a reaction removed more than one entry. Deferring removals until after the pass would need extra state in AddObject and RemoveObject, and would leave the list briefly wrong for anyone who reads it in between.

I prefer an iterator to a helper that takes a delegate because it evaluates the slots lazily. The embedded wall is looked at only after the objects have been told, and the floor only after the wall. That is how the present sequence of if statements behaves: if an object's reaction clears the embedded floor, the floor is not told. Collecting everything into a list up front would lose that.

The loops also tolerate a null entry in the objects and print a console line for it. I keep both the tolerance and the exact text, now in one place. A null entry is reported and skipped as before, and the other objects still get their call.

One point needs checking outside this class. The ramp and the liquid are now called through a GameEntity reference instead of their own types. GameEntity already offers all three methods, since the objects loop calls them that way, and the casts from the entity manager's result show that both types derive from it. The result is the same as long as those types override the methods and do not hide them, which is probably so but worth a look.

The second weakness is in the loading constructor. For objects it reads every ID and adds only those that resolve. For characters it adds the result of the cast whatever it is, so an ID that resolves to nothing, or to something that is not a Character, becomes a null entry. With a stored count of 3 and IDs 12, 57 and 90, where 57 is unknown, the present list has a Count of 3 with a null in the middle.

That null is worse than a missing character. It inflates the Count for as long as the cell exists, and no real character leaving will ever take it away. BuildWallJob, for one, loops over cell.Characters up to its Count, so an entry with nothing behind it reaches code that expects somebody to be standing there. The unfiltered loop is the odd one out, and there is no sign that anything wants the empty entry.

I give both lists the same reader, a small generic ReadReferences. It reads the count, consumes every ID and keeps the ones that resolve to the requested type. For objects the type is GameEntity, so the outcome is what the present loop gives. For characters the example yields a Count of 2, holding 12 and 90 in that order. All three IDs are still consumed, so the ramp ID is read from the same position as today and existing saves load without any version check.

Two alternatives for loading fall short. Adding the null test to the second loop alone would work, but it would leave two copies of a rule that has already drifted apart once. Refusing to load a save with an unknown character would turn a small loss into a total one, and the object loop has already settled that question in favour of leaving the entry out. The Objects and Characters comments should state the rules that a reader of those lists now depends on.

Tests should pin down the walk first. An object that removes itself must not stop later objects or the slots from being told, in all three methods, and with the leaving object first, last and alone. An object removed by another must get no call, the order must stay objects, wall, floor, ramp, liquid, and for a removed wall the Room must still be re-evaluated. For loading, a stream with an unresolvable character ID between two good ones should give two characters, and the ramp, liquid and two flags after it should come out correctly.

@@ -158,26 +158,8 @@
             // A plain "as" cast means an ID that resolves to something other than an Axle loads as
             // no axle. The same applies to the ramp and liquid reads below.
             this.axle = (entityManager.Entity(reader.ReadUInt32()) as Axle);
-            int count = reader.ReadInt32();
-            this.objects = new List<GameEntity>(count);
-            // Every object ID must be consumed even when the lookup fails, or the stream would go
-            // out of step. Unresolved objects are simply left out of the list.
-            for (int i = 0; i < count; i++)
-            {
-                GameEntity gameEntity = entityManager.Entity(reader.ReadUInt32());
-                if (gameEntity != null)
-                {
-                    this.objects.Add(gameEntity);
-                }
-            }
-            count = reader.ReadInt32();
-            this.characters = new List<Character>(count);
-            for (int j = 0; j < count; j++)
-            {
-                // Unlike the objects loop, there is no null filter here, so an unresolved
-                // character ID adds a null entry to the list.
-                this.characters.Add(entityManager.Entity(reader.ReadUInt32()) as Character);
-            }
+            this.objects = ReadReferences<GameEntity>(reader, entityManager);
+            this.characters = ReadReferences<Character>(reader, entityManager);
             this.ramp = (entityManager.Entity(reader.ReadUInt32()) as Ramp);
             this.liquid = (entityManager.Entity(reader.ReadUInt32()) as Liquid);
             // The nav graph node and the designation are not stored with the cell. They are
@@ -189,6 +171,26 @@
         }
 
         /// <summary>
+        /// Reads a counted list of entity IDs and returns the entities of the wanted type
+        /// </summary>
+        private static List<T> ReadReferences<T>(BinaryReader reader, GameEntityManager entityManager) where T : GameEntity
+        {
+            int count = reader.ReadInt32();
+            List<T> references = new List<T>(count);
+            // Every ID must be consumed even when the lookup fails, or the stream would go out of
+            // step. Unresolved entities are simply left out of the list.
+            for (int i = 0; i < count; i++)
+            {
+                T entity = entityManager.Entity(reader.ReadUInt32()) as T;
+                if (entity != null)
+                {
+                    references.Add(entity);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
         /// Wall ID property
         /// </summary>
         public int Wall
@@ -265,6 +267,7 @@
 
         /// <summary>
         /// All entities in the cell that are not part of the terrain
+        /// This is the live list, and entities may leave it while they react to a terrain change.
         /// </summary>
         public List<GameEntity> Objects
         {
@@ -276,6 +279,7 @@
 
         /// <summary>
         /// All characters currently in the cell
+        /// Saved characters that cannot be found on loading are left out.
         /// </summary>
         public List<Character> Characters
         {
@@ -790,7 +794,8 @@
         /// <param name="ent">entity to remove</param>
         public void RemoveObject(GameEntity ent)
         {
-            // Removing an object that is not in the list does nothing.
+            // Removing an object that is not in the list does nothing. Entities may leave while
+            // they are being told of a terrain change, because TerrainDependents walks a copy.
             this.objects.Remove(ent);
         }
 
@@ -903,6 +908,44 @@
         public bool HasLava()
         {
             return this.liquid != null && this.liquid.MaterialID == GnomanEmpire.Instance.GameDefs.TerrainSettings.LavaMaterialID;
+        }
+
+        /// <summary>
+        /// Walks the entities that are told about terrain changes: the objects, then the embedded
+        /// wall, embedded floor, ramp and liquid. Characters are not included.
+        /// </summary>
+        private IEnumerable<GameEntity> TerrainDependents()
+        {
+            // An entity may leave the cell, or push another one out, while it is being told. The
+            // walk therefore uses a copy and skips whatever has left in the meantime. The slots
+            // below are looked at only when their turn comes, for the same reason.
+            foreach (GameEntity entity in this.objects.ToArray())
+            {
+                if (entity == null)
+                {
+                    Console.WriteLine("TODO: This crashed, but the list should have been improved.");
+                }
+                else if (this.objects.Contains(entity))
+                {
+                    yield return entity;
+                }
+            }
+            if (this.embeddedWall != null)
+            {
+                yield return this.embeddedWall;
+            }
+            if (this.embeddedFloor != null)
+            {
+                yield return this.embeddedFloor;
+            }
+            if (this.ramp != null)
+            {
+                yield return this.ramp;
+            }
+            if (this.liquid != null)
+            {
+                yield return this.liquid;
+            }
         }
 
         /// <summary>
@@ -1000,34 +1043,10 @@
         /// </summary>
         public void OnWallRemoved(MapCell cell)
         {
-            // The objects, embedded wall, embedded floor, ramp, liquid and designation are all
-            // taken from this cell.
-            foreach (GameEntity entity in this.Objects)
-            {
-                if (entity != null)
-                {
-                    entity.OnWallRemoved(cell);
-                }
-                else
-                {
-                    Console.WriteLine("TODO: This crashed, but the list should have been improved.");
-                }
-            }
-            if (this.HasEmbeddedWall())
-            {
-                this.EmbeddedWall.OnWallRemoved(cell);
-            }
-            if (this.HasEmbeddedFloor())
-            {
-                this.EmbeddedFloor.OnWallRemoved(cell);
-            }
-            if (this.Ramp != null)
-            {
-                this.Ramp.OnWallRemoved(cell);
-            }
-            if (this.Liquid != null)
-            {
-                this.Liquid.OnWallRemoved(cell);
+            // The entities and the designation are all taken from this cell.
+            foreach (GameEntity entity in this.TerrainDependents())
+            {
+                entity.OnWallRemoved(cell);
             }
             // Removing a wall can change whether a room is private, so a Room designation is
             // re-evaluated.
@@ -1042,32 +1061,9 @@
         /// </summary>
         public void OnFloorRemoved(MapCell cell)
         {
-            foreach (GameEntity entity in this.Objects)
-            {
-                if (entity != null)
-                {
-                    entity.OnFloorRemoved(cell);
-                }
-                else
-                {
-                    Console.WriteLine("TODO: This crashed, but the list should have been improved.");
-                }
-            }
-            if (this.HasEmbeddedWall())
-            {
-                this.EmbeddedWall.OnFloorRemoved(cell);
-            }
-            if (this.HasEmbeddedFloor())
-            {
-                this.EmbeddedFloor.OnFloorRemoved(cell);
-            }
-            if (this.Ramp != null)
-            {
-                this.Ramp.OnFloorRemoved(cell);
-            }
-            if (this.Liquid != null)
-            {
-                this.Liquid.OnFloorRemoved(cell);
+            foreach (GameEntity entity in this.TerrainDependents())
+            {
+                entity.OnFloorRemoved(cell);
             }
         }
 
@@ -1076,32 +1072,9 @@
         /// </summary>
         public void OnFloorAdded(MapCell cell)
         {
-            foreach (GameEntity entity in this.Objects)
-            {
-                if (entity != null)
-                {
-                    entity.OnFloorAdded(cell);
-                }
-                else
-                {
-                    Console.WriteLine("TODO: This crashed, but the list should have been improved.");
-                }
-            }
-            if (this.HasEmbeddedWall())
-            {
-                this.EmbeddedWall.OnFloorAdded(cell);
-            }
-            if (this.HasEmbeddedFloor())
-            {
-                this.EmbeddedFloor.OnFloorAdded(cell);
-            }
-            if (this.Ramp != null)
-            {
-                this.Ramp.OnFloorAdded(cell);
-            }
-            if (this.Liquid != null)
-            {
-                this.Liquid.OnFloorAdded(cell);
+            foreach (GameEntity entity in this.TerrainDependents())
+            {
+                entity.OnFloorAdded(cell);
             }
         }
 
